Several checks on the common controls pass even when the behaviour they name is broken. The recoloured images are judged by one inner pixel, and nothing checks that a brightened body stays opaque or what colour an unkeyed corner takes. The Nepali formatting check uses a number that both styles group alike. The MaxValue check shows only a refusal, for a key that is too large wherever it lands. Enter in the grid is followed only as far as the wrap. Make these tests fail when those behaviours break, and keep every existing check.

The weakness here is in what the assertions can distinguish, not in what they state. Each expected value I look at is sensible, but several would come out the same from a control that does the wrong thing. A test like that is worse than a missing one, because its name claims cover that it does not give. So I go through the inputs and ask which wrong implementation would still get past each of them.

The AdjustImage test is the clearest case. It reads the pixel at (2, 2) and the corner at (0, 0) of each result. An implementation that clears too much when it removes the key colour, say a whole row along the top, still gives a right pixel at (2, 2) and an empty corner. The other pixels are never looked at.

Alpha is checked unevenly as well. The gray result has its inner pixel compared with 255 alpha, but the two brightness results compare only red, green and blue there. If AdjustBrightness returned (230, 130, 80) at half opacity, the present lines would accept it, and a button drawn with that image would look washed out. That is just the kind of slip a colour matrix makes easy, since alpha sits in the same matrix as the channels.

The corner of the darkened image has the opposite gap: its alpha is compared, its colour is not. With Color.Empty nothing is cleared, so the corner should be recoloured like everything else. Blue is (0, 0, 255), and −35 on each channel gives (0, 0, 220) once red and green stop at zero. Today a corner left at (0, 0, 255), or one whose red and green wrap round to 221, passes because it is opaque.

I want one comparison for an opaque pixel and one that applies it to the whole body of the sample. NearOpaque checks three channels through Near and then alpha; NearBody walks every pixel except (0, 0). Adding a few more hand-picked coordinates would be shorter, but it would only move the blind spot. The bitmap is 4 by 4, so fifteen pixels per result cost nothing worth counting.

NearBody starts with the size. A loop over the width and height of an empty or shrunken result would do little or nothing and report success, which would be weaker than the present read of (2, 2). Comparing with a 4 by 4 size first closes that. It also states something the tests leave unsaid: recolouring keeps the dimensions.

The unkeyed path deserves its own test, because in this one only the darkening call uses Color.Empty. For grayscale the corner should become 0.114 times 255, about 29, in all three channels. For +30 it should become (30, 30, 255), since blue is already at its ceiling. That last value matters: 255 plus 30 is 285, and an unchecked cast to a byte would turn it into 29. Near allows 2 either way, so 29 is refused where 255 is expected.

The formatting check has a simpler fault, and its own comment admits it: with four integer digits both styles give 1,234. So the call that asks for Nepali grouping of 1234.5 returns 1,234.50 even if GetFormattedText ignores the style it is given and always groups in threes. The English call beside it then passes too. Between them, the two lines never show the style argument making a difference.

The cure is to send the same input through both styles. For 1234567.5 with two decimals, Nepali grouping gives 12,34,567.50 and English gives 1,234,567.50, so no single grouping rule can satisfy both. I also take 123456, where the leading group is a single digit in the Nepali style, 1,23,456, against 123,456. The input 123 guards the low end, where neither style should put a separator at all. The existing two calls stay as they are, since padding .5 to .50 is still worth having.

In the key filtering test, the caret is set to 2 and a 9 is refused because 999 is above MaxValue. Nothing there shows a digit being accepted under a limit, so a box that refused every digit once a limit is set would pass. Backspace going through does not help, as it is not a digit. A 9 typed after a 9, making 99 under a limit of 100, gives the accepting half.

The caret position is not really tested either. Putting a 9 anywhere into 99 makes 999, so a box that always appends the key gives the same answer as one that inserts it where the caret stands. With 12 and a limit of 500 the two differ: at position 2 the 9 makes 129 and is allowed, at position 0 it makes 912 and is refused. The same text, key and limit are used for both, so only the caret can explain the result. I leave out a key that lands exactly on the limit, because these lines do not settle whether the limit itself is allowed.

These caret cases go in a separate test with a fresh box, so that a failure there does not hide behind the earlier checks. The text is set before the caret each time, because assigning the text may well move it. Between the two caret positions the text is left alone, which is sound as long as Press only runs the filter and types nothing; I say so in a comment, since the second half depends on it.

The grid test follows Enter from row 0 to (2, 0) and then round to (1, 1). Both steps start in row 0, so code that handles only the first row correctly would satisfy them. One more Enter from (1, 1) should reach (2, 1), by the same rule that the first step shows. I stop there: what happens after the last cell of the last row is a choice these checks do not state, and I do not want to invent it.

None of this asks the controls to behave differently; the expected values follow from the arithmetic and from the names of the tests. If one of the stricter checks does fail, that points to a fault in the control and is to be looked into there, not softened here. The one place to watch is the outer edge of the recoloured bitmaps, where a scaling draw could blend pixels; at equal size that probably does not occur, but it still has to be checked by running the tests. The header comment should also mention that recoloured samples are compared over every pixel but the corner.

@@ -3,7 +3,8 @@
  * bitmap with a keyed corner, a disabled RoundRectButton painting that image gray, NumericTextBox
  * grouping and key filtering, and DataGridViewEx's Enter navigation. The nested subclasses Box and
  * Grid expose the protected OnKeyPress and ProcessDialogKey so the tests can feed keys directly.
- * Colour checks go through Near, which allows 2 either way for rounding.
+ * Colour checks go through Near, which allows 2 either way for rounding; NearBody applies it to
+ * every pixel of a recoloured sample except the corner.
  */
 using System;
 using System.Drawing;
@@ -26,29 +27,62 @@
 
         static void Near(int expected, int actual) { Assert.InRange(actual, expected - 2, expected + 2); }
 
+        // One fully opaque pixel of the given colour.
+        static void NearOpaque(int r, int g, int b, Color actual)
+        {
+            Near(r, actual.R); Near(g, actual.G); Near(b, actual.B);
+            Assert.Equal(255, actual.A);
+        }
+
+        // Every pixel of a recoloured Sample except the corner, which each test checks by itself.
+        // The size comes first, so that the loop cannot pass by running over nothing.
+        static void NearBody(int r, int g, int b, Bitmap actual)
+        {
+            Assert.Equal(new Size(4, 4), actual.Size);
+            for (int y = 0; y < actual.Height; y++)
+            {
+                for (int x = 0; x < actual.Width; x++)
+                {
+                    if (x == 0 && y == 0) continue;
+                    NearOpaque(r, g, b, actual.GetPixel(x, y));
+                }
+            }
+        }
+
         [Fact]
         public void AdjustImage_grays_and_brightens_and_clears_the_key_colour()
         {
             Bitmap gray = (Bitmap)AdjustImage.MakeGrayscale(Sample(), Color.Transparent);
-            Color c = gray.GetPixel(2, 2);
             // 124 is the luminance of (200,100,50): 0.299·200 + 0.587·100 + 0.114·50 = 59.8 + 58.7
             // + 5.7 ≈ 124; the key pixel ends up fully transparent.
-            Near(124, c.R); Near(124, c.G); Near(124, c.B);
-            Assert.Equal(255, c.A);
+            NearBody(124, 124, 124, gray);
             Assert.Equal(0, gray.GetPixel(0, 0).A);
 
             Bitmap hover = (Bitmap)AdjustImage.AdjustBrightness(Sample(), 30, Color.Transparent);
-            c = hover.GetPixel(2, 2);
             // +30 is added to each channel, so 200,100,50 becomes 230,130,80; the −35 below gives
             // 165,65,15.
-            Near(230, c.R); Near(130, c.G); Near(80, c.B);
+            NearBody(230, 130, 80, hover);
             Assert.Equal(0, hover.GetPixel(0, 0).A);
 
             // Callers pass Color.Empty: no opaque colour is cleared.
             Bitmap pressed = (Bitmap)AdjustImage.AdjustBrightness(Sample(), -35, Color.Empty);
-            c = pressed.GetPixel(2, 2);
-            Near(165, c.R); Near(65, c.G); Near(15, c.B);
-            Assert.Equal(255, pressed.GetPixel(0, 0).A);
+            NearBody(165, 65, 15, pressed);
+            // The blue corner is darkened like the rest; its red and green stop at 0.
+            NearOpaque(0, 0, 220, pressed.GetPixel(0, 0));
+        }
+
+        [Fact]
+        public void AdjustImage_recolours_the_corner_when_no_key_is_given()
+        {
+            // The corner is blue, (0,0,255), so its gray is 0.114·255 ≈ 29.
+            Bitmap gray = (Bitmap)AdjustImage.MakeGrayscale(Sample(), Color.Empty);
+            NearBody(124, 124, 124, gray);
+            NearOpaque(29, 29, 29, gray.GetPixel(0, 0));
+
+            // +30 lifts red and green; blue is already at 255 and must stay there, not wrap.
+            Bitmap hover = (Bitmap)AdjustImage.AdjustBrightness(Sample(), 30, Color.Empty);
+            NearBody(230, 130, 80, hover);
+            NearOpaque(30, 30, 255, hover.GetPixel(0, 0));
         }
 
         [Fact]
@@ -104,6 +138,20 @@
         }
 
         [Fact]
+        public void GetFormattedText_groups_by_the_style_it_is_given()
+        {
+            // From six integer digits on the styles differ, so each input goes through both.
+            Assert.Equal("12,34,567.50", NumericTextBox.GetFormattedText("1234567.5", NumericTextBox.ThousandSeparaterTypes.Nepali, 2));
+            Assert.Equal("1,234,567.50", NumericTextBox.GetFormattedText("1234567.5", NumericTextBox.ThousandSeparaterTypes.English, 2));
+            // Here the leading Nepali group is a single digit.
+            Assert.Equal("1,23,456", NumericTextBox.GetFormattedText("123456", NumericTextBox.ThousandSeparaterTypes.Nepali, 0));
+            Assert.Equal("123,456", NumericTextBox.GetFormattedText("123456", NumericTextBox.ThousandSeparaterTypes.English, 0));
+            // Three digits take no separator in either style.
+            Assert.Equal("123", NumericTextBox.GetFormattedText("123", NumericTextBox.ThousandSeparaterTypes.Nepali, 0));
+            Assert.Equal("123", NumericTextBox.GetFormattedText("123", NumericTextBox.ThousandSeparaterTypes.English, 0));
+        }
+
+        [Fact]
         public void NumericTextBox_rejects_keys_that_make_no_valid_number()
         {
             Box box = new Box();
@@ -120,6 +168,25 @@
             Assert.True(box.Press('9').Handled);      // 999 is above MaxValue
             // Backspace passes even at the limit.
             Assert.False(box.Press('\b').Handled);
+        }
+
+        [Fact]
+        public void NumericTextBox_holds_MaxValue_against_the_number_the_key_would_make()
+        {
+            Box box = new Box();
+            box.Text = "9";
+            box.MaxValue = 100;
+            box.SelectionStart = 1;
+            Assert.False(box.Press('9').Handled);     // 99 is within MaxValue
+
+            // The same key on the same text: only the caret decides. Press runs the filter and
+            // types nothing, so the text is 12 both times.
+            box.MaxValue = 500;
+            box.Text = "12";
+            box.SelectionStart = 2;
+            Assert.False(box.Press('9').Handled);     // 129
+            box.SelectionStart = 0;
+            Assert.True(box.Press('9').Handled);      // 912
         }
 
         class Grid : DataGridViewEx
@@ -149,6 +216,8 @@
                 Assert.Equal(new Point(2, 0), grid.CurrentCellAddress);
                 grid.Enter();   // wraps past the read-only first column
                 Assert.Equal(new Point(1, 1), grid.CurrentCellAddress);
+                grid.Enter();   // row 1 steps on just as row 0 did
+                Assert.Equal(new Point(2, 1), grid.CurrentCellAddress);
             }
         }
     }
